The step-to-logo converter spells out every resource key twice inside a long switch, once plain and once with "Hovered" inserted. Only the middle part of each key really differs from step to step. Adding a step, or renaming a brush, means editing two string literals in one branch and keeping them in step by hand. The return statement also looks up the same resource twice. The mapping should read as one entry per step, with the plain and hovered keys built the same way for all of them. Every step must keep resolving exactly the brush it resolves today.

Today `Convert` parses the bound value into `StepNamesEnum` and reads an optional boolean `hovered` from the parameter. A switch then assigns `resourceName` from a ternary that chooses between two literals for each step. There are eleven cases, and every ternary has the same shape. The plain key is "Step" + something + "LogoBrush", and the hovered key is the same text with "Hovered" before "LogoBrush". The only information a case carries is that middle fragment. Some fragments differ from the enum member name: `ViewData` maps to "DisplayScanResult", `ViewDataSavedScan` to "ViewSavedScan", and `ExportData` to "Export". Any value not listed falls to `default` and returns null.

Because the key suffix is written out twenty-two times, a typo in one hovered literal would leave a single step without a hover logo, and nothing would point at it. The branch logic is also identical in every case, so the switch hides the real content, a small table, under a lot of repeated control flow.

I want one static dictionary from `StepNamesEnum` to the key prefix, such as "StepConnectDevice" or "StepDisplayScanResult". After that the key is built once: the prefix plus either "HoveredLogoBrush" or "LogoBrush". I keep the full "Step…" prefix in each entry rather than only the middle fragment, so that a search for a brush name's prefix such as "StepExport" still lands on its entry. A lookup that fails, for None or for steps like ExportToDesktop or OpenFolder, returns null just as `default` does now. That needs `System.Collections.Generic`, so I import it. I considered deriving the prefix from `step.ToString()`, but three steps use names that do not match their enum members, so a table stays clearer than a rule with exceptions.

The return statement calls `Application.Current.FindResource(resourceName)` twice, once for the null check and once for the cast. Since `null as DrawingBrush` is already null, the whole expression is equal to a single `FindResource(resourceName) as DrawingBrush`. That removes the second lookup without changing the result. FindResource throws when the key is missing, both before and after this change, so I keep that call and do not switch to TryFindResource, which would turn a thrown exception into a silent null. The comment about the `as` cast stays true. I reword it slightly, and I move the comment about steps without a logo next to the dictionary lookup that now handles them.

Edge cases: parsing and the parameter handling are untouched, so a parameter that bool.TryParse reads as true, such as "True" or "true", still selects the hovered key, and anything else, or no parameter, still selects the plain one. The dictionary is static and read-only after its initializer runs. Reading it from the UI thread during bindings is safe because nothing writes to it later.

Take the bound value `StepNamesEnum.ViewData` with parameter "true". Today the switch picks "StepDisplayScanResultHoveredLogoBrush". With the table, the prefix "StepDisplayScanResult" plus "HoveredLogoBrush" gives the same key, which also matches the worked example in the existing comment. For `ExportData` with no parameter, today's code yields "StepExportLogoBrush", and the new code gives "StepExport" + "LogoBrush", the same string. For `None`, both versions return null before any resource lookup.

Nothing outside the method changes. The class name, the `ValueConversion` attribute and `ConvertBack` stay as they are, so XAML that uses the converter as a static resource keeps working.

A test should pin down all eleven steps in both hover states against the literal key strings the switch produces today. That test is what proves no prefix was mistyped while moving into the table. It should also confirm that None and a step without a logo return null, and that the string form of a step name such as "ScanDevice" resolves the same as the enum value.

@@ -5,6 +5,7 @@
  * pair of resource keys, one plain and one hovered. Unlisted steps and failed parses give null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -18,6 +19,24 @@
     [ValueConversion(typeof(ED.Shared.Utils.StepNamesEnum), typeof(DrawingBrush))]
     public class StepNameToLogoConverter : DependencyObject, IValueConverter
     {
+        // Resource key prefix for each step that has a logo. The plain brush key is the prefix
+        // followed by "LogoBrush", the hovered one the prefix followed by "HoveredLogoBrush".
+        private static readonly Dictionary<ED.Shared.Utils.StepNamesEnum, string> LogoKeyPrefixes =
+            new Dictionary<ED.Shared.Utils.StepNamesEnum, string>
+            {
+                { ED.Shared.Utils.StepNamesEnum.ConnectDevice, "StepConnectDevice" },
+                { ED.Shared.Utils.StepNamesEnum.TrustDevice, "StepTrustDevice" },
+                { ED.Shared.Utils.StepNamesEnum.ScanDevice, "StepScanDevice" },
+                { ED.Shared.Utils.StepNamesEnum.SelectDataTypes, "StepSelectDataTypes" },
+                { ED.Shared.Utils.StepNamesEnum.EraseSelected, "StepEraseSelected" },
+                { ED.Shared.Utils.StepNamesEnum.EraseCompleted, "StepEraseCompleted" },
+                { ED.Shared.Utils.StepNamesEnum.ViewData, "StepDisplayScanResult" },
+                { ED.Shared.Utils.StepNamesEnum.ViewDataSavedScan, "StepViewSavedScan" },
+                { ED.Shared.Utils.StepNamesEnum.ExportData, "StepExport" },
+                { ED.Shared.Utils.StepNamesEnum.SelectItunesBackup, "StepSelectItunesBackup" },
+                { ED.Shared.Utils.StepNamesEnum.DecryptBackup, "StepDecryptBackup" }
+            };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
@@ -42,56 +61,22 @@
                 bool.TryParse(parameter.ToString(), out hovered);
             }
 
-            string resourceName;
+            string keyPrefix;
+            // None and the steps without a logo, such as ExportToDesktop or OpenFolder, have no
+            // prefix and return null here rather than throwing.
+            if (!LogoKeyPrefixes.TryGetValue(step, out keyPrefix))
+            {
+                return null;
+            }
+
             // Example: ViewData with parameter "true" resolves the key
             // StepDisplayScanResultHoveredLogoBrush, and without a parameter
             // StepDisplayScanResultLogoBrush.
-            switch (step)
-            {
-                case ED.Shared.Utils.StepNamesEnum.ConnectDevice:
-                    resourceName = !hovered ? "StepConnectDeviceLogoBrush" : "StepConnectDeviceHoveredLogoBrush";
-                    break;
-                case ED.Shared.Utils.StepNamesEnum.TrustDevice:
-                    resourceName = !hovered ? "StepTrustDeviceLogoBrush" : "StepTrustDeviceHoveredLogoBrush";
-                    break;
-                case ED.Shared.Utils.StepNamesEnum.ScanDevice:
-                    resourceName = !hovered ? "StepScanDeviceLogoBrush" : "StepScanDeviceHoveredLogoBrush";
-                    break;
-                case ED.Shared.Utils.StepNamesEnum.SelectDataTypes:
-                    resourceName = !hovered ? "StepSelectDataTypesLogoBrush" : "StepSelectDataTypesHoveredLogoBrush";
-                    break;
-                case ED.Shared.Utils.StepNamesEnum.EraseSelected:
-                    resourceName = !hovered ? "StepEraseSelectedLogoBrush" : "StepEraseSelectedHoveredLogoBrush";
-                    break;
-                case ED.Shared.Utils.StepNamesEnum.EraseCompleted:
-                    resourceName = !hovered ? "StepEraseCompletedLogoBrush" : "StepEraseCompletedHoveredLogoBrush";
-                    break;
-                case ED.Shared.Utils.StepNamesEnum.ViewData:
-                    resourceName = !hovered ? "StepDisplayScanResultLogoBrush" : "StepDisplayScanResultHoveredLogoBrush";
-                    break;
-                case ED.Shared.Utils.StepNamesEnum.ViewDataSavedScan:
-                    resourceName = !hovered ? "StepViewSavedScanLogoBrush" : "StepViewSavedScanHoveredLogoBrush";
-                    break;
-                case ED.Shared.Utils.StepNamesEnum.ExportData:
-                    resourceName = !hovered ? "StepExportLogoBrush" : "StepExportHoveredLogoBrush";
-                    break;
-                case ED.Shared.Utils.StepNamesEnum.SelectItunesBackup:
-                    resourceName = !hovered ? "StepSelectItunesBackupLogoBrush" : "StepSelectItunesBackupHoveredLogoBrush";
-                    break;
-                case ED.Shared.Utils.StepNamesEnum.DecryptBackup:
-                    resourceName = !hovered ? "StepDecryptBackupLogoBrush" : "StepDecryptBackupHoveredLogoBrush";
-                    break;            
-                // None and the steps without a logo, such as ExportToDesktop or OpenFolder, return
-                // null here rather than throwing.
-                default:
-                    return null;
-            }
+            var resourceName = keyPrefix + (hovered ? "HoveredLogoBrush" : "LogoBrush");
 
-            // The as cast yields null when the resource exists but is not a DrawingBrush, so a
+            // The as cast yields null when the resource is null or is not a DrawingBrush, so a
             // resource of another type shows no logo instead of failing.
-            return Application.Current.FindResource(resourceName) != null
-                ? Application.Current.FindResource(resourceName) as DrawingBrush
-                : null;
+            return Application.Current.FindResource(resourceName) as DrawingBrush;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
